A grid adapter part whose mapping XSL points to a file is only carried over properly when the file marker is typed in lower case. With "[FILE]=" or "[File]=", no file URL is recorded for the destination web, and nothing signals it. Accept the marker in any letter case, and leave it on the destination part spelled as its author typed it.

PersistPartProperties asks the same question twice and gets two answers. The outer condition uppercases both MappingXSL and FILE_PREFIX, so any capitalisation of the marker passes. The position is then looked up with a plain IndexOf(FILE_PREFIX), which matches only the lower case spelling. For any other spelling start is -1, the inner block is skipped, and ppURLMappingXSL never reaches the property bag. The raw text still goes in under mappingXSL, but that is not an entity that can be given the destination web, so the mapping probably goes on naming the source location.

Take "[FILE]=/sites/a/Style.xsl". Today the outer test is true, IndexOf gives -1 and no mapping entity is added. With a single lookup that ignores case, start is 0, the URL is "/sites/a/Style.xsl", and it is stored as an SPUrlEntity just as the lower case form is. "[file]=/sites/a/Style.xsl" gives start 0 and that same URL both before and after, so parts that work now keep working.

I prefer one IndexOf with StringComparison.OrdinalIgnoreCase to uppercasing the text and searching the result. It gives the position directly in the untouched string, so the Substring for the URL keeps the path's own casing, and one result serves both as the test and as the offset. It also makes the nested condition unnecessary. A null or empty mapping has to keep meaning "no file reference", so I map that case to -1 before searching. The keys and the order in which they are added stay as they are; the only difference in the bag is that ppURLMappingXSL now appears for the other spellings too.

The apply side already recognises the marker in any case, but it always writes FILE_PREFIX back, which would turn "[FILE]=" into "[file]=". I don't know from here whether the adapter itself cares about case, so the safer choice is to copy the marker out of the part's current value. If ContextUrl is "/sites/b/Style.xsl", a current value of "[FILE]=/sites/a/Style.xsl" then becomes "[FILE]=/sites/b/Style.xsl", where the present lines would produce the lower case marker. I copy only the marker's own length, so any text in front of it is still dropped as it is now. A current value without the marker still ends up as the bare URL, and a null MappingXSL at that point still throws as it does today.

One corner shifts: if a value holds the marker twice in different cases, the first occurrence now wins even when only the later one is lower case. That seems right for text that starts with a marker. Tests should pin down the lower case, upper case and mixed case forms through both persist and apply, checking the stored entity and the exact marker written back. They should also cover a mapping with no marker and an empty one, neither of which may add ppURLMappingXSL.

@@ -46,21 +46,19 @@
                 string mappingxsl = cwGridWebpart.MappingXSL;
                 SPUrlEntity xmlurlField = new SPUrlEntity();
                 xmlurlField.SetContext(Web, xmlurl);
-                // The test ignores case but IndexOf matches case exactly. So "[FILE]=" passes
-                // here, finds no match, and stores no mapping entity, while the raw text is still
-                // stored.
-                if (!string.IsNullOrEmpty(mappingxsl) && mappingxsl.ToUpper().Contains(FILE_PREFIX.ToUpper()))
+                // The prefix is accepted in any letter case, so "[FILE]=" and "[File]=" also
+                // store a mapping entity.
+                int start = string.IsNullOrEmpty(mappingxsl)
+                    ? -1
+                    : mappingxsl.IndexOf(FILE_PREFIX, StringComparison.OrdinalIgnoreCase);
+                if (start > -1)
                 {
-                    int start = mappingxsl.IndexOf(FILE_PREFIX);
-                    if (start > -1)
-                    {
-                        // Everything after the prefix is the URL: "[file]=/sites/a/Style.xsl"
-                        // gives "/sites/a/Style.xsl".
-                        string url = mappingxsl.Substring(start + FILE_PREFIX.Length);
-                        SPUrlEntity mappingXSLField = new SPUrlEntity();
-                        mappingXSLField.SetContext(Web, url);
-                        CustomWebPartPropertyBag.Add("ppURLMappingXSL", mappingXSLField);
-                    }
+                    // Everything after the prefix is the URL: "[file]=/sites/a/Style.xsl"
+                    // gives "/sites/a/Style.xsl".
+                    string url = mappingxsl.Substring(start + FILE_PREFIX.Length);
+                    SPUrlEntity mappingXSLField = new SPUrlEntity();
+                    mappingXSLField.SetContext(Web, url);
+                    CustomWebPartPropertyBag.Add("ppURLMappingXSL", mappingXSLField);
                 }
                 CustomWebPartPropertyBag.Add("mappingXSL", mappingxsl);
                 CustomWebPartPropertyBag.Add("ppURLXMLURL", xmlurlField);
@@ -98,10 +96,13 @@
                         strUrlField.SetContext(Web);
 
                         // The prefix is kept only if the destination part's current value still
-                        // contains it, ignoring case. ContextUrl is then appended, giving
-                        // "[file]=" plus the destination URL, or otherwise the bare URL.
-                        if (cwGridWebpart.MappingXSL.ToUpper().Contains(FILE_PREFIX.ToUpper())) 
-                            cwGridWebpart.MappingXSL = FILE_PREFIX;
+                        // contains it, ignoring case, and keeps the spelling found there.
+                        // ContextUrl is then appended, giving the prefix plus the destination
+                        // URL, or otherwise the bare URL.
+                        string currentMapping = cwGridWebpart.MappingXSL;
+                        int prefixStart = currentMapping.IndexOf(FILE_PREFIX, StringComparison.OrdinalIgnoreCase);
+                        if (prefixStart > -1)
+                            cwGridWebpart.MappingXSL = currentMapping.Substring(prefixStart, FILE_PREFIX.Length);
                         else
                             cwGridWebpart.MappingXSL = string.Empty;
 
